The SDS disc tests only ever ask for the deletion of an entry that was never written, and expect a refusal. A delete that refuses everything, or that forgets its work once the disc is closed, would pass unnoticed. Cover deleting an entry that exists: it should be gone for good, through both file classes, while another entry in the same folder stays intact.

The assertions on `A0:/set/other.cfg` describe a missing entry well: `ReadAllBytes` gives null, `Exists` gives false in both file classes, and `Delete` gives false. That last line is the only thing said about `Delete` here, and it covers only the refusal. An implementation whose whole body is `return false` satisfies it, and so does one that handles missing entries properly but fails on real ones. The opening comment reflects the same gap, since it ends with writing and reading entries and says nothing of deleting them.

I want a separate case that starts from entries that really exist. It writes `A0:/set/old.cfg` and `A0:/set/meter.cfg`, closes the disc and mounts the image again, so both entries have to come from the image file before anything is deleted. Checking `Exists` on `old.cfg` just before the delete matters, because otherwise a lost write would make the later absence checks pass for the wrong reason. I could tack a delete of `meter.cfg` onto the end of the existing case, but that case is about a round trip and a missing entry, and a failure there would be harder to place. A fresh image with its own name keeps the two apart.

Concretely, the present check passes `A0:/set/other.cfg` to `Delete` and expects false. With the always-false implementation that passes today. In the new case `Delete("A0:/set/old.cfg")` must return true, so the same implementation fails at that line. An implementation that returns true but leaves the entry in place fails on the next line, where `Exists` must be false.

Two subtler faults need their own checks. A delete may change only what is held in memory, so I close and remount once more and ask again: `ReadAllBytes` must give null and `Exists` must give false through both `SDSver2File` and `SDSFile`. A delete may also take too much with it, for example the whole `set` folder or the wrong record. `meter.cfg` shares that folder and is written after `old.cfg`, so it must still return exactly the bytes of "settings that stay". Finally, a second `Delete` of `old.cfg` must return false, which ties the result back to the rule already stated for a missing entry: once deleted, an entry is treated as one that was never there.

Only existing calls are needed, used with the same argument shapes as in the round trip, so no helper or import comes with this. The one assumption is that `Delete` returns true on success; its false for a missing entry makes that the probable meaning, but it still has to be checked by running the case. If it fails, the fault probably lies in the disc code and not in the expectation. The opening comment should name deletion too, so that its list of what the tests cover stays true.

@@ -5,7 +5,7 @@
  * finds the meter. Dispose clears that variable, closes the mounted disc and deletes the folder,
  * so the next test starts with no device listed and no disc mounted. The tests cover finding and
  * reading a MIC-10k1 tree, rejecting an unlisted version reply, empty and missing images, and
- * writing and reading entries.
+ * writing, reading and deleting entries.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,37 @@
         }
 
         [Fact]
+        public void DeletedEntryStaysGoneAfterARemountAndItsNeighbourIsKept()
+        {
+            string image = Mic10k1Disc.Write(Path.Combine(_dir, "delete.img"), new SDSImage(4096, 2048));
+            byte[] kept = Encoding.ASCII.GetBytes("settings that stay");
+
+            Assert.True(SDSver2.MountImage(image, 'A'));
+            Assert.True(new SDSver2File().WriteAllBytes("A0:/set/old.cfg", Encoding.ASCII.GetBytes("settings that go")));
+            Assert.True(new SDSver2File().WriteAllBytes("A0:/set/meter.cfg", kept));
+            SDSver2.CloseDisc();
+
+            // The entry is seen on the remounted disc first, so its absence later can only come
+            // from the delete.
+            Assert.True(SDSver2.MountImage(image, 'A'));
+            Assert.True(new SDSver2File().Exists("A0:/set/old.cfg"));
+            Assert.True(new SDSver2File().Delete("A0:/set/old.cfg"));
+            Assert.False(new SDSver2File().Exists("A0:/set/old.cfg"));
+            SDSver2.CloseDisc();
+
+            // The delete must have reached the image file, and both file classes must agree on it.
+            Assert.True(SDSver2.MountImage(image, 'A'));
+            Assert.Null(new SDSver2File().ReadAllBytes("A0:/set/old.cfg"));
+            Assert.False(new SDSver2File().Exists("A0:/set/old.cfg"));
+            Assert.False(new SDSFile().Exists("A0:/set/old.cfg"));
+            // The other entry of the same folder is untouched.
+            Assert.Equal(kept, new SDSver2File().ReadAllBytes("A0:/set/meter.cfg"));
+
+            // A deleted entry counts as missing, so deleting it again gives false.
+            Assert.False(new SDSver2File().Delete("A0:/set/old.cfg"));
+        }
+
+        [Fact]
         public void BytesWrittenIntoAnEmptyEntryAreReadBack()
         {
             string image = Mic10k1Disc.Write(Path.Combine(_dir, "empty-entry.img"), new SDSImage(4096, 2048));
